The fixture's Sesion method repeats itself. The photo and the clip each go through their own copy of the same folder, bytes and file steps, and the clip's location is spelled out twice, once for the file and once for the session record. Make it say each thing once, so that the recorded path cannot drift from the written file. Tests must get the same files, bytes and record.

Sesion does one small job twice. For the photo it creates the Prints folder, builds 64 bytes from a range and writes them. For the clip it creates the Videos folder, builds 100 bytes from a range and writes them. Only the target path, the length and the formula for each byte differ. It also asks twice whether there is a clip: once before writing the file, and again inside the Sesion initialiser to decide RutaAnimacion.

The second question is the more awkward one. The file goes to carpetas.Videos combined with the clip name, while the record gets the literal "Videos" combined with the same name. The two agree only because someone wrote them to agree, and a comment has to say so. If the folder behind carpetas.Videos were ever named differently, the clip would land in one place and the record would point to another, and a clip test would fail for a reason that lies in the fixture.

I put the shared steps in a private static helper, EscribirPatron, which takes the path, the length and a function from index to value, creates the parent folder, writes the bytes and returns them. The recorded path then comes from the real one through Path.GetRelativePath against CarpetaDelEvento, inside the single branch that knows there is a clip. I could go the other way and build the absolute path from the "Videos" literal, but that would bypass carpetas, which already knows the layout. A helper that also took the clip decision would need nullable parameters and would read worse than the one remaining if.

With id "a1" and clip "clip.mp4", the present lines give a photo starting 2, 3, 0, 1, since the id length is 2, a clip holding 0 to 99, and a record with "clip.mp4" under Videos, joined by the platform separator. The new lines give the same photo and clip bytes, because the cast to byte simply moves into the helper, and GetRelativePath yields the same relative path as long as carpetas.Videos is the Videos folder directly under the event folder, which the present comment states. With no clip, both versions leave the returned clip bytes and RutaAnimacion null and never touch the Videos folder.

One detail shifts: the folder created for the photo is now the parent of RutaImpresion1x(id) rather than carpetas.Prints by name. The present code writes there after creating only Prints, so the two are probably the same folder; that is worth checking in the folder class. A clip name containing a subfolder, which today fails unless that subfolder exists, would now get it created; callers probably pass plain file names. The signature and the returned tuple stay as they are, so tests that compare served bytes with the returned ones need no change. Those comparisons are also what should pin this down, together with a clip request that resolves through the recorded path.

@@ -114,27 +114,25 @@
     public (byte[] Foto, byte[]? Clip) Sesion(string id, string? clip = null)
     {
         var carpetas = Carpetas;
-        Directory.CreateDirectory(carpetas.Prints);
         // 64 bytes derived from the id length, enough for tests to compare what the server returns
         // byte for byte.
-        var foto = Enumerable.Range(0, 64).Select(i => (byte)(i ^ id.Length)).ToArray();
-        File.WriteAllBytes(carpetas.RutaImpresion1x(id), foto);
+        var foto = EscribirPatron(carpetas.RutaImpresion1x(id), 64, i => i ^ id.Length);
 
         byte[]? bytesDelClip = null;
+        string? rutaAnimacion = null;
         if (clip is not null)
         {
-            Directory.CreateDirectory(carpetas.Videos);
-            bytesDelClip = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(Path.Combine(carpetas.Videos, clip), bytesDelClip);
+            var rutaDelClip = Path.Combine(carpetas.Videos, clip);
+            bytesDelClip = EscribirPatron(rutaDelClip, 100, i => i);
+            // The record stores the clip path relative to the event folder.
+            rutaAnimacion = Path.GetRelativePath(CarpetaDelEvento, rutaDelClip);
         }
 
-        // The clip path is stored relative to the event folder, under Videos, matching where the
-        // clip was just written.
         new RepositorioDeSesiones(CarpetaDelEvento).Guardar(new Sesion
         {
             Id = id,
             IdEvento = Evento,
-            RutaAnimacion = clip is null ? null : Path.Combine("Videos", clip),
+            RutaAnimacion = rutaAnimacion,
         });
         return (foto, bytesDelClip);
     }
@@ -152,6 +150,18 @@
         return puerto;
     }
 
+    /// <summary>
+    /// Writes a file whose bytes follow from their index, creating its folder first, and returns
+    /// those bytes.
+    /// </summary>
+    private static byte[] EscribirPatron(string ruta, int longitud, Func<int, int> valor)
+    {
+        var bytes = Enumerable.Range(0, longitud).Select(i => (byte)valor(i)).ToArray();
+        Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
+        File.WriteAllBytes(ruta, bytes);
+        return bytes;
+    }
+
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
